The admin photo delete endpoint accepts exactly one photo id in the `cpid` form field. When an admin wants to remove several photos, the page has to be called once per photo. Posting several `cpid` values together arrives as one comma-separated value such as "12,15". That fails to parse, so nothing is deleted and the failure text comes back.

The endpoint should accept one id or a comma-separated list and delete every listed photo: both files and the row. A single id must keep working exactly as it does now.

An id with no matching photo must fail cleanly. Today the page still goes on to delete files with an empty folder and empty file names.

Today `DeletePhotoSuccess` reads `Request.Form["cpid"]` and returns false when it is empty. Otherwise it runs `long.TryParse` on the whole string, and a failed parse also returns false. A valid id is put into a select that joins Customer and CustomerPhoto on `cp.CustPhoID={0}`. The while loop over the reader copies the customer folder and the two file names into `StrPath`, `StrPhotoName` and `StrThumbName`. The page then deletes the full image and, only if that succeeds, the thumbnail. The row is removed only after both deletions succeed. The program has a gallery page whose HTML refers to this page, so this is probably where an admin deletes photos one at a time.

The gap is that the field can carry only one value. When a form posts several inputs with the same name, ASP.NET joins them with commas. A selection of two photos therefore reaches the page as "12,15". `long.TryParse("12,15")` fails, the page writes the failure text, and nothing is touched. Deleting a batch means one request per photo.

There is a second weakness in the same lines. If the id does not exist, the reader loop never runs. The existing comment says so: the path and names stay empty and are still passed to `DoDeletePhoto`. What `PictureUpload` does with an empty folder and an empty file name still has to be checked. It probably returns false, but nothing on this page guarantees that it touches no file.

I want the field to accept a comma-separated list. I will split it with `StringSplitOptions.RemoveEmptyEntries` and parse every piece as a long. If any piece fails to parse, or the list ends up empty, the page returns false before any query, just as a single bad id does today. I will put the parsing in a small protected `TryParsePhotoIDs` method next to `DeletePhotoSuccess`. That keeps the empty/invalid/else chain readable, and the values that reach the SQL are still only parsed longs. The `long photoID` local in `DeletePhotoSuccess` goes away; the helper owns it.

For the lookup I could loop over the ids and run the existing single-row select once per id. But the while loop over the reader is already a loop over rows. Changing the condition to `cp.CustPhoID in ({0})` and filling it with `string.Join(",", photoIDs)` lets one query return every photo. Each row becomes a `Tuple` of the photo id (column 2, which the select already returns but never reads), the folder built from column 0, and the two names from columns 3 and 4. That needs `System.Collections.Generic` for the list, and `Tuple` comes from `System`.

A missing id has to be handled before any file is touched. After `dr.Close()` I will compare the number of collected rows with the number of distinct requested ids, using `Distinct()` from the `System.Linq` import the file already has. If they differ, at least one id has no photo or its customer row is gone. The method then returns false and deletes nothing. Duplicates such as "12,12" count once, because the IN clause also returns a single row for them.

For the deletions I considered stopping at the first failure. But each photo is independent, and stopping would leave later, perfectly deletable photos untouched for no reason. So the loop keeps the existing rule per photo. The `&&` still deletes the thumbnail only after the full image succeeds, and only then is that photo's row deleted by its own id. A failure marks `bSuccess` false and the loop moves on. A transaction around the row deletes would not help, because the file deletions cannot be rolled back anyway.

Under this scheme the failure text can mean that some photos in the batch are gone and others remain. The same is true today in a smaller way: a single request can delete the full image and then fail on the thumbnail. An exception in the middle of the loop still lands in the bare catch and returns false, with the photos before it already deleted. The response texts themselves do not change.

Here are some examples. With `cpid` = "15" and an existing photo 15, the old lines find one row, delete both files and the row, and write the success text. The new lines build the list [15], run the IN query, find one row, and match the count of one. They delete both files and the row and write the same text. With `cpid` = "12,15", the old lines fail in `long.TryParse` and write the failure text. The new lines parse [12, 15], find two rows, delete all four files and both rows, and write the success text.

With `cpid` = "99" and no photo 99, the old lines call `DoDeletePhoto` with an empty path and an empty name. The new lines find zero rows against one requested id and return false before creating any file request. With "12,abc", the piece "abc" fails to parse and nothing is queried. With "," the split yields nothing, the list is empty, and the result is false. With "12,99", where 99 is missing, the counts differ, so nothing is deleted, not even photo 12. That matches the all-or-nothing lookup.

The header comment and the two inline comments describe a single id, the empty-path behaviour and `long.Parse(id)`. After the change all three would be false, so I will rewrite them. The `long.Parse(id)` in the delete statement goes away, since each row is deleted by the id read back from the query. `Page_Load` and both response texts stay as they are.

A test should pin down that a single id still deletes its files and row and reports success. "12,15" should delete both photos. "12,abc" and "," should fail without a query. "12,99" with a missing 99 should fail and leave photo 12's files and row in place. "12,12" should behave like "12". If the first photo's image deletion fails, that row should stay, the second photo should still be deleted, and the failure text should be written.

@@ -1,11 +1,14 @@
 /*
- * Deletes one customer photo identified by the form field cpid and writes a plain success or
- * failure text as the whole response. It looks up the photo's customer id and both file names,
- * then deletes the full image and the thumbnail from ~/CustomerPhoto/{CustomerID}/ through
- * PictureUpload. The database row is removed only after both file deletions report success. An
- * exception anywhere yields the failure text.
+ * Deletes the customer photos identified by the form field cpid, one id or a comma separated
+ * list, and writes a plain success or failure text as the whole response. It looks up every
+ * photo's customer id and both file names in one query and deletes nothing if any id has no row.
+ * For each photo it deletes the full image and the thumbnail from ~/CustomerPhoto/{CustomerID}/
+ * through PictureUpload, and removes that photo's row only after both file deletions report
+ * success. Success is written only when every photo was deleted. An exception anywhere yields
+ * the failure text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -43,14 +46,15 @@
             string id = Request.Form["cpid"];
             System.Text.StringBuilder strb = new System.Text.StringBuilder();
             bool bSuccess = false;
-            long photoID;
-            // Missing or non-numeric ids return false before any query, and the value placed in
-            // the SQL is the parsed long.
+            List<long> photoIDs = new List<long>();
+            // Several selected photos arrive as one comma separated value, e.g. "12,15". A missing
+            // value, an empty list or any non-numeric piece returns false before any query, and
+            // the values placed in the SQL are the parsed longs.
             if (string.IsNullOrEmpty(id))
             {
                 return false;
             }
-            else if (!long.TryParse(id, out photoID))
+            else if (!this.TryParsePhotoIDs(id, photoIDs))
             {
                 return false;
             }
@@ -58,42 +62,48 @@
             {
                 try
                 {
-                    string StrPath = string.Empty;
-                    string StrPhotoName = string.Empty;
-                    string StrThumbName = string.Empty;
+                    List<Tuple<long, string, string, string>> photos = new List<Tuple<long, string, string, string>>();
                     
                     strb.AppendFormat(@" select c.CustomerID,c.CustName,cp.CustPhoID,cp.PhotoFileName,cp.PhotoThumbName 
                                     from Customer c
                                      inner join CustomerPhoto cp on cp.CustomerID=c.CustomerID
-                                     where cp.CustPhoID={0}", photoID);
+                                     where cp.CustPhoID in ({0})", string.Join(",", photoIDs));
                     SqlDataReader dr = db.ExcuteReader(strb.ToString());
-                    // With no matching row, the path and names stay empty and are still passed to
-                    // DoDeletePhoto.
                     while (dr.Read())
                     {
-                        StrPath = string.Format("~/CustomerPhoto/{0}/",dr[0].ToString());
-                        StrPhotoName = dr[3].ToString();
-                        StrThumbName = dr[4].ToString();
+                        photos.Add(Tuple.Create(Convert.ToInt64(dr[2]),
+                            string.Format("~/CustomerPhoto/{0}/", dr[0].ToString()),
+                            dr[3].ToString(), dr[4].ToString()));
                     }
                     dr.Close();
 
+                    // If any requested id has no row, nothing is deleted and no file is looked up
+                    // under an empty path or name.
+                    if (photos.Count != photoIDs.Distinct().Count())
+                    {
+                        return false;
+                    }
+
                     PictureUpload pu = new PictureUpload();
 
-                    // Because && short-circuits, the thumbnail is deleted only after the full
-                    // image deletion returns true; if either fails, the row is kept.
-                    if (pu.DoDeletePhoto(StrPath, StrPhotoName) && pu.DoDeletePhoto(StrPath, StrThumbName))
+                    bSuccess = true;
+                    foreach (Tuple<long, string, string, string> photo in photos)
                     {
-                        bSuccess = true;
+                        // Because && short-circuits, the thumbnail is deleted only after the full
+                        // image deletion returns true; if either fails, that photo's row is kept,
+                        // the loop goes on with the next photo and the result is false.
+                        if (pu.DoDeletePhoto(photo.Item2, photo.Item3) && pu.DoDeletePhoto(photo.Item2, photo.Item4))
+                        {
+                            strb.Clear();
+                            strb.AppendFormat(@" delete from CustomerPhoto where CustPhoID={0}", photo.Item1);
+                            db.ExcuteCommandSql(strb.ToString());
+                        }
+                        else
+                        {
+                            bSuccess = false;
+                        }
                     }
                     
-                    if (bSuccess)
-                    {
-                        strb.Clear();
-                        // long.Parse(id) gives the same value as photoID, which was already
-                        // checked by TryParse.
-                        strb.AppendFormat(@" delete from CustomerPhoto where CustPhoID={0}", long.Parse(id));
-                        db.ExcuteCommandSql(strb.ToString());
-                    }
                     return bSuccess;
                 }
                 catch
@@ -102,5 +112,19 @@
                 }
             }
         }
+
+        protected bool TryParsePhotoIDs(string value, List<long> photoIDs)
+        {
+            long photoID;
+            foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!long.TryParse(part.Trim(), out photoID))
+                {
+                    return false;
+                }
+                photoIDs.Add(photoID);
+            }
+            return photoIDs.Count > 0;
+        }
     }
 }
